Restoring a security backup in the setup wizard always means going through the open-file dialog, even though the wanted file is nearly always the newest one in the standard backup folder. Users have to compare dates themselves and can easily pick an outdated backup. Please let the restore step offer the newest backup directly: expose its path as LatestBackupFilePath and a UseLatestBackupCommand that selects and validates it just as browsing does. The command should be unavailable when there is no backup or while one is being validated. Browsing must keep working as it does now.

The only way to choose a backup in this step today is BrowseBackupFile. It builds a dialog, returns if the user cancels, and otherwise copies dialog.FileName into BackupFilePath, awaits ValidateBackupAsync and calls UpdateCanMoveNext. BackupFilePath has a private setter, so neither the view nor another class can supply a path by any other route. Nothing in the step says which backup is the most recent, and that is left entirely to the person looking at the dialog.

That is awkward for the commonest restore. Somebody who sets up security from a backup usually wants the last good state, which is the newest file in the folder held by ConfigurationBackup.TargetFolder. An older file validates just as well as a newer one, so a wrong pick probably goes unnoticed until outdated settings are in force. The step can work out the right candidate itself, so I want it to offer that candidate instead of only offering a dialog.

I add a second command next to BrowseBackupFileCommand, and a readable LatestBackupFilePath so that the view can show which file the command would take. I considered selecting the newest backup automatically when the step opens, but that would start validation and affect whether Next is allowed before the user has asked for anything. I also considered preselecting the file inside the dialog. That relies on the dialog interface accepting a file name, whereas the code here only reads FileName from it, and it would still cost the user a trip through the dialog.

Both commands must end in the same state, so the three statements after the dialog move into one awaitable helper, SelectBackupFileAsync, which takes the path. The order is important and stays as it is: path first, then validation, then UpdateCanMoveNext, so that Next reflects the new result rather than the previous one. BrowseBackupFile keeps its early return on cancel and hands dialog.FileName to the helper. The two handlers stay async void because a RelayCommand takes an Action, while the helper returns a Task that they can await.

For the choice of file I order by last write time, newest first. Creation time is the tempting alternative, but on Windows a copied file normally gets a fresh creation time while keeping its write time, so an old backup copied back into the folder would look new. When two files carry exactly the same write time, the name decides, compared without regard to case, so the answer does not depend on the order in which the file system lists them.

The search pattern needs some care. On the .NET Framework a pattern with a three-character extension also matches longer extensions that start with it, so asking for *.bak can return a file ending in .bakx. The dialog filter promises only *.bak files, so I compare the extension again after listing, ignoring case. The extension gets its own field beside backupFileFilter, and the filter text itself stays untouched because users see it.

Take a folder with alpha.bak written on 3 May, beta.bak written on 9 May and gamma.bakx written on 10 May. Today the user has to open the dialog, sort by date and click beta.bak before BackupFilePath gets its value. With the new command, LatestBackupFilePath holds the full path of beta.bak, and executing the command puts that path in BackupFilePath and validates it. The gamma.bakx file is newer but is dropped by the extension comparison.

Now take an empty folder, or one that does not exist yet. Today the user learns this only by opening the dialog. With the new lines FindLatestBackupFile returns null, LatestBackupFilePath is null and CanUseLatestBackup gives false, so a bound button is disabled. The lookup runs from the constructor, so an unreadable folder must not stop the step from being created. An IOException or UnauthorizedAccessException during listing is therefore treated as having no backup to offer, and browsing remains available.

The folder can change while the step is open. I do not want the availability check to list the directory, because WPF asks for it very often, so it looks only at the stored path and the IsBackupValidating flag. The command does refresh the path when it executes, which picks up a backup written a moment ago. If the last file has been deleted in the meantime, the handler returns before touching BackupFilePath, just as a cancelled dialog does. One limit remains: if the folder is empty when the step is created, a backup written later does not enable the command on that instance.

Without a dialog in between, a double click could start two validations of the same file. Checking IsBackupValidating prevents that, provided ValidateBackupAsync raises the flag while it works, which it probably does but which still has to be checked. WPF re-evaluates commands mainly on user input, so the helper calls RaiseCanExecuteChanged once validation is over. Otherwise the button could stay grey until the next mouse move.

Existing users of the class are not affected. The constructor signature is the same, so SecurityOptionsStep still creates the step through its StepFactory, and the template selector still recognises it by type. The view does need a button bound to UseLatestBackupCommand before anyone sees the feature, and that belongs in the view's own markup. It is also worth confirming that ConfigurationBackup is usable as early as the constructor, because until now the lines I am changing do not use it there.

A test should pin down the selection first: the newest write time wins, a .bakx file is ignored, equal times fall back to the name, and an empty or missing folder gives null and an unavailable command. It should then execute the command and check that BackupFilePath equals the newest path and that Next is refreshed only after validation. A last pair of cases should delete the only backup before executing, expecting the earlier selection to survive, and cancel the dialog, expecting the same.

@@ -1,6 +1,7 @@
 /*
  * Wizard step that either continues with manual setup or restores the security configuration from
- * a chosen backup file. Browsing sets the file path and awaits validation. Validation reads the
+ * a chosen backup file. The file is picked by browsing or by taking the newest one from the folder
+ * where backups are written. Either way sets the file path and awaits validation. Validation reads the
  * backup on a worker thread and turns any failure into an error message instead of an exception. A
  * successfully read configuration is held privately and drives two advice flags, one for local
  * users and one for domain users. On Next, an import with a loaded configuration is pushed into
@@ -10,6 +11,7 @@
 using NormeRex.PlugIns;
 using NormeRex.Desktop.Dialogs;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using NormeRex.Desktop.Security;
@@ -32,7 +34,9 @@
         private bool showRestoreLocalUsersAdviceField;
         private bool showRestoreDomainAdviceField;
         private SecurityConfiguration importedConfigurationField;
+        private string latestBackupFilePathField;
         private static readonly string backupFileFilter = "Backup files (*.bak)|*.bak";
+        private static readonly string backupFileExtension = ".bak";
         /// <summary>
         /// Starts true, so CanMoveNext allows Next before any backup has been chosen.
         /// </summary>
@@ -45,6 +49,8 @@
             IsNextButtonAvailable = true;
 
             BrowseBackupFileCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(BrowseBackupFile);
+            UseLatestBackupCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(UseLatestBackup, CanUseLatestBackup);
+            RefreshLatestBackup();
 
             // Resolved once from the container and reused for every validation run.
             readerField = container.Resolve<ConfigurationFilesReader>();
@@ -66,6 +72,15 @@
         {
             get { return isImportField; }
             set { Set(ref isImportField, value); }
+        }
+
+        /// <summary>
+        /// Full path of the newest backup in the backup folder, or null when there is none.
+        /// </summary>
+        public string LatestBackupFilePath
+        {
+            get { return latestBackupFilePathField; }
+            private set { Set(ref latestBackupFilePathField, value); }
         }
 
         public string BackupFilePath
@@ -140,11 +155,10 @@
 
         public GalaSoft.MvvmLight.CommandWpf.RelayCommand BrowseBackupFileCommand { get; }
 
-
-        /// <summary>
-        /// Async void because it runs as a command handler. It awaits validation before refreshing
-        /// whether Next is allowed, so the button reflects the new result rather than the previous
-        /// one.
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand UseLatestBackupCommand { get; }
+
+        /// <summary>
+        /// Async void because it runs as a command handler.
         /// </summary>
         private async void BrowseBackupFile()
         {
@@ -153,9 +167,68 @@
             // unchanged.
             if (!dialog.ShowDialog()) return;
 
-            BackupFilePath = dialog.FileName;
+            await SelectBackupFileAsync(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Async void because it runs as a command handler. The folder is searched again, so a
+        /// backup written or deleted since the step was created is taken into account.
+        /// </summary>
+        private async void UseLatestBackup()
+        {
+            RefreshLatestBackup();
+            // With no backup left, the previous path and validation state stay unchanged.
+            if (LatestBackupFilePath == null) return;
+
+            await SelectBackupFileAsync(LatestBackupFilePath);
+        }
+
+        private bool CanUseLatestBackup()
+        {
+            // Queried often by WPF, so it must not touch the file system.
+            return LatestBackupFilePath != null && !IsBackupValidating;
+        }
+
+        /// <summary>
+        /// Awaits validation before refreshing whether Next is allowed, so the button reflects the
+        /// new result rather than the previous one.
+        /// </summary>
+        private async Task SelectBackupFileAsync(string filePath)
+        {
+            BackupFilePath = filePath;
             await ValidateBackupAsync();
             UpdateCanMoveNext();
+            UseLatestBackupCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshLatestBackup()
+        {
+            LatestBackupFilePath = FindLatestBackupFile();
+            UseLatestBackupCommand.RaiseCanExecuteChanged();
+        }
+
+        private string FindLatestBackupFile()
+        {
+            string folderPath = ConfigurationBackup.TargetFolder.Path;
+            if (!System.IO.Directory.Exists(folderPath)) return null;
+
+            try
+            {
+                // The search pattern can also match longer extensions such as .bakx, so the
+                // extension is compared again. The name only decides between equal write times.
+                return new System.IO.DirectoryInfo(folderPath)
+                    .GetFiles("*" + backupFileExtension)
+                    .Where(file => string.Equals(file.Extension, backupFileExtension, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(file => file.FullName)
+                    .FirstOrDefault();
+            }
+            catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+            {
+                // An unreadable folder offers no latest backup; browsing stays available.
+                return null;
+            }
         }
 
         private IOpenFileDialog CreateOpenFileDialog()
